The built-in "Administradores" profile contradicts itself once the permission catalog grows. HasPermission says yes to a permission added after the profile was created, but the profile's Permissions set still holds only the keys stored at creation, so anything that reads that set sees an incomplete administrator. Permissions should include everything in the current catalog for the built-in profile, without dropping keys it already stores. Custom profiles must keep reporting exactly what they were granted, HasPermission must answer as it does today, and stored data must not change.

The profile answers the question of what it may do in two ways, and for the built-in one the two ways can disagree. HasPermission returns true as soon as IsBuiltIn is set, without looking at any key, and its comment says this is deliberate: permissions added to the catalog later are covered without editing the profile. Permissions, on the other hand, is projected straight from _permissionKeys, with no regard for IsBuiltIn at all.

The stored keys of the built-in profile are a snapshot. CreateAdministradores passes PermissionCatalog.All to the constructor, which copies the distinct keys into the list. That copy is right on the day it is made. Afterwards the error text for the factory profile says it cannot be modified, so nothing in normal use brings the list up to date. When a later version of the program adds a permission to the catalog, a profile kept from before still carries the old list, and Permissions repeats it faithfully.

An example makes the gap plain. Suppose the catalog holds keys A and B when the profile is created, and a later version adds C. Today, for that same profile, HasPermission on C gives true, while Permissions gives a set of A and B only. With the new behaviour HasPermission on C is still true, and Permissions gives A, B and C. For a custom profile that was granted only A, both versions give a set with A alone, and C stays out of it.

I want the correction at the moment of reading, not in the stored list. Refreshing _permissionKeys when a profile is loaded would also close the gap, but it would turn a plain read into a change of state, and those keys are probably what gets persisted, so it could cause writes nobody asked for. Leaving the list alone and working out the effective keys on each call keeps saved data as it is. It also suits the property, which already promises a fresh set every time.

The other simple option is to return PermissionCatalog.All for the built-in profile and ignore what is stored. I prefer not to, because it could lose something that is reported today. If the catalog ever retires a key B, an older profile with A and B stored currently reports both, and a pure catalog read would report A and not B. Taking the union of stored keys and catalog keys means the result can only gain members compared with now. It also fits the class description, which says this profile is not limited by a catalog.

Union on strings uses the default ordinal comparison, the same one that Distinct in the constructor and Contains in HasPermission rely on, so no second notion of key equality creeps in. Keys found on both sides come out once, and the stored ones are yielded first. On a freshly created built-in profile the stored keys and the catalog are the same, so the set has the same content as today; the difference only shows once the catalog has moved on.

HasPermission itself needs no new logic. It must keep passing the built-in profile for any key, including one that is neither stored nor in the catalog, and Permissions cannot enumerate such keys because there is no list of them. So the relation is slightly asymmetric: whatever is in Permissions passes the check, but for the built-in profile the check may also pass something the set does not contain. For custom profiles the two match exactly. That is worth a sentence in the comment, so that nobody later reads the difference as a defect.

On the calling side the risk is small. The view models decide what is enabled through HasPermission, which does not change. ProfileRow prints "TODOS" for the built-in profile and joins the keys of Permissions only for the others, so its text stays the same too. The type of the property remains IReadOnlySet of Permission, so existing readers compile as before. The one visible difference is a fuller set for an older built-in profile, which is the point of the work.

A few comments need to follow the behaviour. The summary on Permissions should say what the set means for each kind of profile. The field deserves a warning that, for the factory profile, it is only the creation-time snapshot, since reading it directly is precisely how the mismatch came about. The remark on CreateAdministradores that the profile is always complete is true of access but not of the keys it stores, so it should draw that distinction.

Tests should pin a built-in profile whose stored keys are fewer than the catalog: Permissions must contain every catalog entry, and any stored key outside the catalog must survive. As the catalog is reached statically, the test probably has to arrange the stored list by reflection or through persistence. Beside that, a custom profile with one permission must report just that one, a custom profile with none must report an empty set, and reading Permissions on the built-in profile must leave its stored keys untouched.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Perfil = conjunto de permisos + nombre. El perfil de fábrica "Administradores" siempre otorga acceso
-/// total, no está limitado por un catálogo y no se puede modificar desde la aplicación.
+/// total, no está limitado por un catálogo y no se puede modificar desde la aplicación. Su lista de
+/// permisos incluye siempre el catálogo vigente, no solo las claves guardadas al crearlo.
 /// </summary>
 public sealed class Profile
 {
     public const string AdministradoresName = "Administradores";
 
+    // Keys as stored. For a custom profile they are exactly what it was granted. For the built-in
+    // one they are only what the catalog held when it was created, so anything that lists
+    // permissions must go through EffectiveKeys instead of reading this directly.
     private readonly List<string> _permissionKeys = [];
 
     public Guid Id { get; private set; }
@@ -17,10 +21,16 @@
     public bool IsBuiltIn { get; private set; }
 
     /// <summary>
+    /// Permissions the profile holds today. For a custom profile, the ones it was granted. For the
+    /// built-in profile, everything in the current catalog plus any stored key that the catalog no
+    /// longer lists.
+    /// </summary>
+    /// <remarks>
     /// A new set is built on each call; changing it does not change the profile. Use Grant and
-    /// Revoke instead.
-    /// </summary>
-    public IReadOnlySet<Permission> Permissions => _permissionKeys.Select(k => new Permission(k)).ToHashSet();
+    /// Revoke instead (custom profiles only).
+    /// </remarks>
+    public IReadOnlySet<Permission> Permissions
+        => EffectiveKeys().Select(k => new Permission(k)).ToHashSet();
 
     private Profile() { }
 
@@ -34,7 +44,11 @@
         _permissionKeys = [.. permissions.Select(p => p.Key).Distinct()];
     }
 
-    /// <summary>Crea el perfil de fábrica "Administradores" (siempre completo).</summary>
+    /// <summary>
+    /// Crea el perfil de fábrica "Administradores" (siempre completo). Las claves que guarda son las
+    /// del catálogo en ese momento; los permisos que se agreguen al catálogo después también aparecen
+    /// en <see cref="Permissions"/>, sin tocar lo guardado.
+    /// </summary>
     public static Profile CreateAdministradores()
         => new(Guid.NewGuid(), AdministradoresName, isBuiltIn: true, PermissionCatalog.All);
 
@@ -46,6 +60,9 @@
     /// <summary>
     /// The built-in profile passes every check whatever keys are stored, so permissions added to
     /// the catalog later are covered without editing it.
+    /// Whatever is in <see cref="Permissions"/> passes here. For custom profiles the reverse is also
+    /// true; the built-in one additionally passes keys that are neither stored nor in the catalog,
+    /// which that set has no way to list.
     /// </summary>
     public bool HasPermission(Permission permission)
         => IsBuiltIn || _permissionKeys.Contains(permission.Key);
@@ -81,6 +98,21 @@
                 $"El perfil de fábrica \"{AdministradoresName}\" no se puede modificar: siempre tiene acceso total, y no se puede renombrar ni borrar.");
     }
 
+    /// <summary>
+    /// Keys the profile holds today, as opposed to the ones stored with it. The built-in profile
+    /// cannot be edited, so its stored keys stay as they were at creation; the current catalog is
+    /// added on each read and the stored list is left alone.
+    /// </summary>
+    private IEnumerable<string> EffectiveKeys()
+    {
+        if (!IsBuiltIn)
+            return _permissionKeys;
+
+        // Union, not just the catalog: a stored key that the catalog has since retired is still
+        // reported. Keys present on both sides come out once.
+        return _permissionKeys.Union(PermissionCatalog.All.Select(p => p.Key));
+    }
+
     private static string ValidateName(string name)
     {
         if (string.IsNullOrWhiteSpace(name))
